When it is the local player's turn, the card minigame switches off its connection timeout so the player can think, but it stays off after the chosen cards have been sent. If the server never answers, the player can wait on that move with no limit and no message from this timeout. Sending a choice should start a generous wait for the server's next action, and if none comes it should be handled like any other expired timeout. Thinking time must stay unlimited, a running animation must not count against the wait, and the existing waits must keep their lengths.

The timeout is armed in only one place in the turn flow, at the end of an action in FinishCurrentAction. There, for any action but GameOver, the code sends the ready state and sets m_TimeOut to a_TimeOutSecond * 120, except when the finished action is a ShowTurn and the scene says it is this player's turn. In that case nothing is sent and the timeout stays off at -1. That is right while the player is choosing, because nobody should be thrown out for thinking.

The gap comes one step later. SendChooseCard logs the four values, merges the turn count into the first and hands them to m_Minigame, and that is all. Once the cards are out, the player is no longer the one being waited for; the server is. Yet m_TimeOut still holds the -1 from the thinking phase, so this countdown cannot notice silence at the moment a reply is due. There may be another liveness check in the base class, but this timeout is meant to cover waits between actions, and it misses this one.

The simplest idea is to arm m_TimeOut unconditionally in SendChooseCard. I don't want that, because the player may be able to send while the ShowTurn routine is still running, and the timeout is deliberately off until an action finishes. Arming when ShowTurn finishes is worse still, since it would limit thinking time. So I keep a small flag saying that a choice is out and unanswered. If nothing is running at send time, the wait starts at once; if something is running, the wait starts when the player's own ShowTurn finishes. Any other action finishing, apart from GameOver, arms the caller's own value as it does today.

The flag has to be cleared as well as set. Every queued server action goes through Enqueue, so clearing it there covers a choice result, a skill, a new turn or the end of the game without naming each one. I also set the flag only when the action queue is empty. If something is already queued when a late choice goes out, the server has moved on, and a leftover flag could survive until the player's next turn and put a limit on thinking.

Order matters inside SendChooseCard. I set the flag and arm the wait before calling m_Minigame.SendChooseCard, because a locally hosted game could conceivably deliver its answer during that call. If the flag were set afterwards, it would overwrite the clearing done by that answer and leave a wait that nothing is going to satisfy.

For the length I take 40 seconds. The scene controller already passes 20, 30 and 40 to FinishCurrentAction, so this is no stricter than the longest wait the game accepts now. The conversion to Update calls moves into one helper with the factor still at 120, so both kinds of wait use the same unit. Whether the server answers every choice, including a rejected one, still has to be checked, since a silent rejection would now end in a timeout.

Take SendChooseCard(99, -1, -1, -1) after the player's own ShowTurn has finished, with the queue empty. Today m_TimeOut is -1 before and after the call. With the change it becomes 40 * 120, which is 4800 Update calls, until the next action arrives. For the existing path, FinishCurrentAction(30) on an action other than GameOver or the player's own turn gives 3600 both ways, and FinishCurrentAction(-1) gives -120 both ways, which is still negative and so still off.

A test should pin down both orders: finishing ShowTurn and then sending, and sending while ShowTurn still runs and then finishing it. Both should end at 4800, and in the second the value should stay -1 until the finish. It should also check that finishing the player's own ShowTurn with nothing sent leaves the timeout off, that an action queued after the send clears the flag, and that a send with an action already queued does not set it. The comment about the player's own turn also needs rewording, because the timeout staying off there now depends on no choice being out.

@@ -20,7 +20,14 @@
 		private set;
 	}
 
+	// Update calls counted as one second when the timeout is armed.
+	private const int TIMEOUT_UPDATES_PER_SECOND = 120;
+	// How long to wait for the server's next action after sending a card choice.
+	private const int REPLY_TIMEOUT_SECOND = 40;
+
 	protected int m_TimeOut = -1;
+	// True from sending a card choice until the server's next action is queued.
+	private bool m_WaitingReply = false;
 
 	private Queue<DaifugoAction> m_ActionQueue;
 	private List<DaifugoAction> m_SkillQueue;
@@ -181,9 +188,27 @@
 	{
 		//送信処理
 		UnityEngine.Debug.Log("【通信:送信ハンドル】カード" + work1 + "," + work2 + "," + work3 + "," + work4 + "を送信");
+		// Set before sending, so an answer delivered during the call can still clear it. An action
+		// that is already queued means the server has moved on, so there is nothing to wait for.
+		m_WaitingReply = m_ActionQueue.Count == 0;
+		if (m_WaitingReply && m_RunningAction == null)
+		{
+			//返信待ちのタイムアウトを開始
+			ArmTimeOut(REPLY_TIMEOUT_SECOND);
+		}
+
 		// The current turn count is merged with the first card value, and the other three values
 		// are sent unchanged.
 		m_Minigame.SendChooseCard(MiniGameMultiDefine.TurnRecvDataSet(m_TurnCount, work1), work2, work3, work4);
+	}
+
+	/// <summary>
+	/// Starts the timeout countdown. A negative number of seconds leaves it disabled.
+	/// </summary>
+	private void ArmTimeOut(int a_Second)
+	{
+		// For example, 5 seconds becomes 600 Update calls.
+		m_TimeOut = a_Second * TIMEOUT_UPDATES_PER_SECOND;
 	}
 
 	protected void ShowPlayers(Solnelix.MiniGames.DaifugoData data)
@@ -387,13 +412,19 @@
 		}
 
 		// When a ShowTurn finishes and the scene says it is this player's turn, no ready state is
-		// sent and the timeout stays off, because DispatchAction already set it to -1.
+		// sent. The timeout then stays off, because DispatchAction already set it to -1, unless
+		// the player has already sent a choice.
 		if (!(m_RunningAction.Type == DAIFUGOGAME_ACTION_TYPE.ShowTurn && ZendeTra.DaifugoSceneController.Instance.m_RecvData.IsCurrentPlayersTurn))
 		{
 			UnityEngine.Debug.Log("【通信:送信ハンドル】SendStateReady");
 			SendStateReady();
-			// For example, 5 seconds becomes 600 Update calls.
-			m_TimeOut = a_TimeOutSecond * 120;
+			ArmTimeOut(a_TimeOutSecond);
+		}
+		else if (m_WaitingReply)
+		{
+			// The choice was sent while the turn was still being shown, so the wait for the
+			// server starts now.
+			ArmTimeOut(REPLY_TIMEOUT_SECOND);
 		}
 		m_RunningAction = null;
 
@@ -419,6 +450,8 @@
 			);
 
 		m_ActionQueue.Enqueue(action);
+		// Any action from the server ends the wait that follows a card choice.
+		m_WaitingReply = false;
 
 		// Only the running check matters here; while an action runs, the new one waits for
 		// FinishCurrentAction.
